The XML writer takes more steps to follow than its small output justifies. The single structure it emits, a root holding fields that hold a name and values, is spread over a document setup method and three methods all called Add, so nobody can see the layout in one place. The path property and the child element helper also carry code that does nothing useful. Make the class simpler to read, with the shape of the output apparent from the code. The saved XML, the true or false result and the public methods must stay exactly as they are.

The writer has one job: turn a Data object into a small, fixed XML tree and save it. The tree has three levels, hl7_data, then field, then name and value. Today I have to visit four private methods to see that. CreateFile makes the document and its declaration, Add(Data) makes the root, Add(Field, XmlNode) makes a field element with its name, and a third Add taking a list of strings writes the values.

The names make this harder than the size suggests. CreateFile creates no file; it creates an XmlDocument in memory. The three Add overloads are told apart only by parameter types, so a call such as Add(field.Values, fieldNode) says nothing about what ends up in the document. The last overload is just a loop around one AddChildNode call, and it spells out System.Collections.Generic.List in full merely to have a parameter to loop over.

I want one method that builds the document, called BuildDocument, with the nesting of its loops matching the nesting of the elements. It creates the document and declaration, adds the root and its version attribute, then for each field adds field and name, and for each value adds value. Write then reads as two steps: build, then save.

Renaming the overloads to something like AddField and AddValues and leaving the structure alone would be a smaller step. It would fix the naming, but the layout would still be spread over several methods for what amounts to two short loops. None of these pieces is reused elsewhere in the build, so the separation buys nothing. Moving to XmlWriter would be a bigger change, and it would leave the public helper, which hands out nodes of an XmlDocument, without a purpose. I stay with XmlDocument.

The order of work inside the build matters, and I keep it. The _xmlDocument field is assigned first, because AddChildNode creates its elements from that field. The declaration goes in before the root. The fresh document on every call is what lets a second Write succeed, since XmlDocument refuses a second root element, so the comment explaining that moves next to the assignment it describes.

The root is currently added by calling AddChildNode with no parent, and a comment has to explain that this means the document itself. Passing _xmlDocument as the parent says the same thing in code, since XmlDocument is an XmlNode. The explanation then belongs on the helper, where a null parent is actually interpreted.

In AddChildNode, the if and else both append the same node and differ only in which object receives it. That is a choice of receiver, so parentNode ?? _xmlDocument expresses it in a single call. The signature stays as it is, including both default values, because the method is public and something outside could call it without a parent. The node != null test can go: node has just come from CreateElement, which returns an element or throws, and it has already been appended by the time the test runs.

The IsNullOrEmpty test has to stay, although it looks like a candidate for the same treatment. Assigning an empty string to InnerText on a new element would give it an empty text child, and the element would be saved as an open and close pair instead of <value />. That would alter the saved file.

The XmlPath property only forwards to a private string, so an auto-implemented property does the same work. Because it is implemented explicitly for IWriter, reading it inside the class needs a cast, which SaveFile does once in its Save call. I accept that one cast in exchange for dropping the field and two forwarding accessors. The one theoretical difference is a subclass that implements IWriter again with its own XmlPath: Save would then use that property. I doubt such a subclass exists, but a quick search should confirm it.

Take version 1 and one field X with values a and b. At present Add(Data) appends the root and hands the field on, Add(Field, XmlNode) appends field and name, and the list overload appends value twice, giving <hl7_data version="1"><field><name>X</name><value>a</value><value>b</value></field></hl7_data>. In the new form the outer loop appends field and name for X, the inner loop appends a and then b, and the same elements come out in the same order.

For a field Y whose only value is the empty string, the present code creates the value element, appends it to the field through the else branch, and skips InnerText because the text is empty. The new code appends it through the ?? expression, where parentNode is not null and so is chosen, and skips InnerText for the same reason. Both leave <value /> in the file. A field with an empty list of values gets only its name in either form, since the loop body never runs.

Failures also keep their boundaries. Building happens before SaveFile and outside its try, so a null Data or a null Values list still throws from Write rather than turning into false. A bad or unset path still fails inside the try and still returns false. On the calling side, Manager creates the class with new Writer() and no arguments, and that keeps working because I add no constructor.

Tests should pin down the saved content rather than the methods behind it. The useful cases are the X example above, an empty value, a field with no values, two Write calls in a row on one instance, and a path that cannot be written, which must return false. A direct call to AddChildNode with a parent and without one, on a writer whose document has no root yet, would be hard to arrange since Write always leaves a root behind, so the explicit parent case is the realistic one to check there.

@@ -12,65 +12,38 @@
 {
     public class Writer : IWriter
     {
-        private string _xmlPath;
         private XmlDocument _xmlDocument;
 
-        string IWriter.XmlPath
-        {
-            get
-            {
-                return _xmlPath;
-            }
-            set
-            {
-                _xmlPath = value;
-            }
-        }
+        string IWriter.XmlPath { get; set; }
 
         /// <summary>
         /// XmlPath has to be set before this call, because SaveFile writes to it.
         /// </summary>
         bool IWriter.Write(Data data, Format format)
         {
-            // Replacing the document on each call keeps a second Write from adding another root
-            // element, which XmlDocument rejects.
-            CreateFile();
-            Add(data);
+            BuildDocument(data);
             return SaveFile();
         }
 
-        private void CreateFile()
+        private void BuildDocument(Data data)
         {
+            // Replacing the document on each call keeps a second Write from adding another root
+            // element, which XmlDocument rejects.
             _xmlDocument = new XmlDocument();
+            _xmlDocument.AppendChild(_xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
 
-            XmlDeclaration xmlDeclaration = _xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-            _xmlDocument.AppendChild(xmlDeclaration);
-        }
-
-        private void Add(Data data)
-        {
-            // With no parent, the element is appended to the document itself and becomes the root.
-            XmlNode hl7DataNode = AddChildNode("hl7_data");
+            XmlNode hl7DataNode = AddChildNode("hl7_data", _xmlDocument);
             AddAttribute(hl7DataNode, "version", data.Version.ToString());
 
             foreach (var field in data.Fields)
             {
-                Add(field, hl7DataNode);
-            }
-        }
+                XmlNode fieldNode = AddChildNode("field", hl7DataNode);
+                AddChildNode("name", fieldNode, field.Name);
 
-        private void Add(Field field, XmlNode hl7DataNode)
-        {
-            XmlNode fieldNode = AddChildNode("field", hl7DataNode);
-            AddChildNode("name", fieldNode, field.Name);
-            Add(field.Values, fieldNode);
-        }
-
-        private void Add(System.Collections.Generic.List<string> values, XmlNode fieldNode)
-        {
-            foreach (string value in values)
-            {
-                AddChildNode("value", fieldNode, value);
+                foreach (string value in field.Values)
+                {
+                    AddChildNode("value", fieldNode, value);
+                }
             }            
         }
 
@@ -80,7 +53,7 @@
             // false.
             try
             {
-                _xmlDocument.Save(_xmlPath);
+                _xmlDocument.Save(((IWriter)this).XmlPath);
                 return true;
             }
             catch
@@ -89,22 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// With no parent, the element is appended to the document itself and becomes the root.
+        /// </summary>
         public XmlNode AddChildNode(string nodeName, XmlNode parentNode = null, string nodeText = "")
         {
             XmlElement node = _xmlDocument.CreateElement(nodeName);
-
-            if (parentNode == null)
-            {
-                _xmlDocument.AppendChild(node);
-            }
-            else
-            {
-                parentNode.AppendChild(node);
-            }
+            (parentNode ?? _xmlDocument).AppendChild(node);
 
             // Null or empty text leaves the element empty, so an empty value is still written as
             // <value />.
-            if (node != null && String.IsNullOrEmpty(nodeText) == false)
+            if (String.IsNullOrEmpty(nodeText) == false)
             {
                 node.InnerText = nodeText;
             }
